When a shake runs out, the camera is left wherever the last shaken frame put it: off the controller's intended position and tilted by whatever random rotation that frame rolled. With the default shake this is barely visible. With a strong, fast-decaying custom shake, the final offset and tilt can be large and stay on screen until something else moves the camera. There is also no way to cut a shake short, for example on a pause or a scene change. A shake should always end with the camera settled upright on its intended spot, and callers should be able to end one early.

Update only does work while `shake_intensity > 0`. Each frame it builds a position from `CamControllerScript.GetSupposedToBeCamPosition()` plus a random offset scaled by the intensity. It keeps the z from `OriginalPos`, sets a random rotation around `originRotation`, and then subtracts `shake_decay`. When the intensity stops being positive, the block is skipped and nothing touches the camera again. The pose from the last shaken frame simply stays.

How bad that is depends on how coarse the decay is. With plain `Shake()` the intensity starts at 0.1 and falls by 0.005 a frame. The last applied frame runs with an intensity of roughly 0.005, so the leftover offset is at most about that size and the rotation components are off by at most 0.005 × 0.03. That is harmless.

`CustomShake(2, 0.5, 0)` is different. It applies frames at intensities 2, 1.5, 1.0 and 0.5, then stops. The camera is left up to 0.5 units away from where the controller wants it, with each quaternion component off by up to ±0.015. That is a clearly visible tilt, and nothing in this component ever undoes it. The controller probably corrects the position on its own later, but the rotation is only ever written here.

The fix is to finish a shake explicitly. Right after the decay in Update, if the intensity has dropped to zero or below, I put the camera back on its resting pose. The x and y come from `GetSupposedToBeCamPosition()`, the z from `OriginalPos.z`, exactly as the shaken position is built. The rotation becomes `originRotation`, which `Shake` and `CustomShake` always set to `Quaternion.AngleAxis(0f, Vector3.forward)`, the upright camera the shake centres on.

This runs on the same frame as the last jitter, so that jitter is never rendered. I accept that rather than reorder the decay against the jitter, which would shift the frame count the existing comment describes. The comment's promise of "about 20 frames" for the defaults still holds as a count of decay steps. With the new code, `CustomShake(2, 0.5, 0)` still shows its shaken frames at 2, 1.5 and 1.0. On the fourth frame the intensity drops to 0, and the camera ends exactly on the intended x and y, the original z and an identity rotation.

For ending early, I add a public `StopShake`. It routes through the same settling helper, so both ways of ending a shake behave the same. The helper also zeroes `shake_intensity`, so Update stops afterwards and a later `Shake` starts cleanly.

`StopShake` returns at once when no shake is running. That matters for more than tidiness. Before any `Shake` or `CustomShake` call, `originRotation` is still the default all-zero quaternion, and writing it to the transform would be wrong. The guard means the helper only ever runs after one of those methods has set `originRotation` to the upright value. Calling `StopShake` twice, or after a shake has already finished, does nothing.

The zoom bump is left alone deliberately. `Shake` and `CustomShake` add to `CamScript.ZoomFactor` once and never take it back. Whatever eases that back is probably the controller's or tk2d's business, not this class's, so stopping a shake does not touch zoom. I say so in the method's comment so nobody expects otherwise.

Existing callers keep working as before. `GameMaster` calls `Shake()` and the scene setup only assigns `CamScript` and `CamControllerScript`. The one thing they will notice is that the camera now lands exactly upright on its intended spot when a shake ends. The header comment and the comment on `originRotation` in `Shake` both describe how a shake ends, so I update them to mention the settling and the new way to stop early.

A test should pin down several things. After a `CustomShake` with coarse decay, the frame on which the intensity crosses zero leaves the rotation at identity and the x and y equal to the controller's intended position. `StopShake` in the middle of a shake does the same immediately, and later Updates leave the transform alone. `StopShake` before any shake leaves the transform untouched. `ZoomFactor` is unchanged by `StopShake`.

@@ -2,7 +2,9 @@
  * Shakes the camera by placing it at random offsets around the position the CameraController meant
  * it to have, with random small rotations, while an intensity value counts down to zero. Shake or
  * CustomShake set that intensity, its per-frame decay and a one-off zoom bump; Update then applies
- * and decays the shake each frame until the intensity is no longer positive.
+ * and decays the shake each frame until the intensity is no longer positive, and on that frame
+ * settles the camera back on its intended position with an upright rotation. StopShake ends a
+ * running shake early in the same way.
  */
 using UnityEngine;
 
@@ -48,6 +50,13 @@
             // Decay is per frame, not per second; with the default Shake values, 0.1 falls by
             // 0.005 per frame, so the shake lasts about 20 frames.
             shake_intensity -= shake_decay;
+
+            // Once the shake has run out, put the camera back where it belongs instead of
+            // leaving it on the last random offset and tilt.
+            if (shake_intensity <= 0)
+            {
+                Settle();
+            }
         }
 	}
 
@@ -55,8 +64,8 @@
     {
         originPosition = T.position;
 		originRotation = transform.rotation;
-        // Replaces the rotation read above with no rotation, so the shake always centres on an
-        // upright camera.
+        // Replaces the rotation read above with no rotation, so the shake always centres on, and
+        // settles back to, an upright camera.
         originRotation = Quaternion.AngleAxis(0f, Vector3.forward);
         shake_intensity = .1f * shakeMultiplier;
         shake_decay = 0.005f;
@@ -72,4 +81,24 @@
         shake_decay = shakeDecay;
         CamScript.ZoomFactor += zoomAmount;
     }
+
+    // Ends a running shake at once and returns the camera to its intended position and an
+    // upright rotation. The zoom bump given by Shake or CustomShake is left as it is. Does
+    // nothing when no shake is running.
+    public void StopShake()
+    {
+        if (shake_intensity <= 0)
+            return;
+
+        Settle();
+    }
+
+    private void Settle()
+    {
+        shake_intensity = 0f;
+
+        Vector3 pos = CamControllerScript.GetSupposedToBeCamPosition();
+        T.position = new Vector3(pos.x, pos.y, OriginalPos.z);
+        T.rotation = originRotation;
+    }
 }
